Setting up a role in the authority grid means ticking every tool cell by hand. Giving a role everything on one menu, or one tool on every menu, takes a separate action for each cell, and it is easy to miss one. Let the user check or clear the tools of the current menu row (Ctrl+Shift+R), the current tool column (Ctrl+Shift+C) or the whole grid (Ctrl+Shift+A) from the keyboard. Locked and unsupported tools must never change, holding the keys down must not flip the rights back and forth, and Delete must behave as it does now.

The grid has one row per menu and ten boolean tool columns, from Tool_View to Tool_BatchSend, next to MenuName and MENUID. The only keyboard handling the form adds is grid_KeyDown, and the only key it cares about is Delete, which it swallows when no cell is being edited. Nothing there works on more than one cell, so a role that should get everything on a menu needs up to ten separate ticks, and a role that should get one tool everywhere needs one tick per menu.

The data is regular enough for a bulk operation. Every tool is a Boolean column and every menu is a row, so "this row", "this column" and "everything" are natural groups. What needs care is which cells in a group may change, because not every cell on screen, or behind it, is the user's to set.

SetRowAppearance already settles that. Its summary says that bNoEdit locks a tool even when the menu supports it, and that unsupported cells are always disabled, grey and hidden. I therefore want the bulk operation to read the outcome of that decision, the cell's Activation, and not decide again from menu names or the menu-use list. A cell is eligible only when its column type is Boolean and its Activation is AllowEdit. The type test drops MenuName and MENUID without hard-coding positions 0 and 11, and the activation test drops locked and hidden tools.

For the gesture I choose key combinations over mouse clicks. The form already has a KeyDown handler on this grid, so the feature has a place to live. A double-click on a column header would probably clash with sorting there. A button or menu item would need a caption, and so a localized text key that I would have to make up. Ctrl+Shift together with R, C or A is explicit and does not collide with plain typing or with Delete.

The direction of the change has to be predictable. Inverting each cell on its own would turn a half-filled row into its opposite, which is hardly ever wanted. I use the usual select-all rule instead: if any eligible cell in the group is unchecked, all of them become checked, and only when all are already checked are they cleared. From any mixed state, one press grants the group and a second press clears it.

Take a menu where Tool_View is true, Tool_New and Tool_Save are false, and Tool_Delete is hidden because the menu does not support it. Today, Ctrl+Shift+R with that row active passes through grid_KeyDown with no effect, since the handler only looks for Delete. With the new code the eligible cells are View, New and Save. One of them is unchecked, so New and Save become true, View keeps its value and Tool_Delete is not touched. Pressing the keys again finds all three checked and sets all three to false.

For a column, say Tool_Save is the active cell's column and three menus have it editable with the values true, true and false, while a fourth shows it locked and true. Ctrl+Shift+C checks the third menu and leaves the locked one alone. A second press clears the three editable cells and the fourth still reads true. If the active cell is in the MenuName column, the group is empty and nothing happens, which is better than guessing a tool.

The loaded values are objects and may be DBNull as well as true or false. A direct cast would throw on DBNull, so I count a cell as checked only when its value is a bool and that bool is true. A DBNull cell therefore counts as unchecked and receives true on the first press. It can never be in a group that is being cleared, because clearing only happens when every cell is already checked.

Edit mode is the first trap. A user who has just clicked a check box is most likely still editing that cell, and the editor may hold a value the grid has not taken yet. If I read the cells then, the decision could rest on the old value. So I leave edit mode first, gather and change the cells, and enter edit mode again if it was active before, so that the user can carry on from the same cell.

Key repeat is the second trap. Windows keeps sending KeyDown while a key is held, and a toggle that runs on each one would alternate between granting and clearing, with the result depending on when the finger lifts. I keep a flag that is set by the first matching KeyDown and cleared on KeyUp, so one press is one toggle. If focus leaves the grid before the KeyUp arrives, the flag could stay set. Any non-matching KeyDown clears it too, and pressing Ctrl to start the next combination is such a key.

Writing the values should end in the same state as ticking by hand. The header comment says that the save commits pending grid edits and then passes on the table's changed rows. I call UpdateData after a bulk change so the new values reach the table right away and do not wait in several rows at once. The work sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a failure halfway cannot leave the grid frozen. Cells that already hold the target value are skipped.

The Delete handling stays where it is and as it is. The new check comes first and returns only for the three exact combinations, compared against the full KeyData, so plain R, Ctrl+R or the same keys with Alt added fall through to the old logic. For the three combinations I set Handled, so that the grid does not act on them as well. Whether the surrounding application already binds one of them at a higher level still has to be checked, because such a binding would win before the grid receives the key.

Two existing comments need a little more. The note about the column order in InitializeGridAuthority should say that the Boolean type now matters as well, since a tool column of another type would silently drop out of the bulk change. The summary of SetRowAppearance should say that AllowEdit is now what opens a cell to the shortcuts, so that nobody later expresses a lock by colour alone.

A test should pin down the mixed, fully checked and DBNull cases for a row, and the column case with a locked cell among editable ones. It should check that hidden and locked values are identical before and after each of the three combinations, that the column shortcut does nothing on MenuName or without an active cell, and that two KeyDown events without a KeyUp between them toggle once. Last, Delete should still be swallowed outside edit mode and still pass through inside it.

@@ -5,6 +5,8 @@
  * role text refills it. After each fill, the menu-use list decides for each cell whether a tool is
  * shown and editable. On save, pending grid edits are committed and the table's changed rows are
  * passed, with the role text, to SetAuthorityDAL.Save.
+ * Ctrl+Shift+R, Ctrl+Shift+C and Ctrl+Shift+A check or clear all editable tools of the active
+ * row, of the active column or of the whole grid.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,16 @@
         /// Filled once by SetToolList and passed to GetRoleMenuList on every grid fill.
         /// </summary>
         private List<ToolsDM> toolList = new List<ToolsDM>();
+        /// <summary>
+        /// Set by the first KeyDown of a toggle shortcut and cleared on KeyUp, so a held key
+        /// toggles only once.
+        /// </summary>
+        private bool m_bToggleKeyHeld = false;
+
+        // Shortcuts that check or clear several tool cells at once.
+        private const Keys ToggleRowKeys = Keys.Control | Keys.Shift | Keys.R;
+        private const Keys ToggleColumnKeys = Keys.Control | Keys.Shift | Keys.C;
+        private const Keys ToggleAllKeys = Keys.Control | Keys.Shift | Keys.A;
         #endregion
 
         #region Constructor&Destructor
@@ -59,6 +71,7 @@
             this.cbxRoleGroup.TextChanged += new EventHandler(cbxRoleGroup_TextChanged);
 
             this.dgridAuthority.KeyDown += new KeyEventHandler(grid_KeyDown);
+            this.dgridAuthority.KeyUp += new KeyEventHandler(grid_KeyUp);
         }
 
 
@@ -67,6 +80,22 @@
         private void grid_KeyDown(object sender, KeyEventArgs e)
         {
             UltraGrid gridTemp = sender as UltraGrid;
+
+            if (IsToggleKey(e.KeyData))
+            {
+                // KeyDown repeats while the key is held; only the first one toggles.
+                if (!m_bToggleKeyHeld)
+                {
+                    m_bToggleKeyHeld = true;
+                    ToggleTools(gridTemp, e.KeyData);
+                }
+
+                e.Handled = true;
+                return;
+            }
+
+            // Also covers a KeyUp that never arrived because the grid lost the focus.
+            m_bToggleKeyHeld = false;
 
             // Delete is swallowed only when no cell is being edited, so it still erases text
             // inside an editing cell but does nothing at grid level.
@@ -80,6 +109,116 @@
                 }
             }
         }
+
+        private void grid_KeyUp(object sender, KeyEventArgs e)
+        {
+            m_bToggleKeyHeld = false;
+        }
+
+        #region Toggle Methods
+
+        private static bool IsToggleKey(Keys keyData)
+        {
+            return keyData == ToggleRowKeys
+                || keyData == ToggleColumnKeys
+                || keyData == ToggleAllKeys;
+        }
+
+        /// <summary>
+        /// Checks every editable tool cell the shortcut covers, or clears them all when they are
+        /// already checked.
+        /// </summary>
+        private void ToggleTools(UltraGrid grid, Keys keyData)
+        {
+            // The editor may hold a value the cell does not have yet, so editing ends first.
+            bool bWasEditing = (grid.ActiveCell != null) && grid.ActiveCell.IsInEditMode;
+            if (bWasEditing)
+            {
+                grid.PerformAction(UltraGridAction.ExitEditMode);
+            }
+
+            List<UltraGridCell> cells = GetToggleCells(grid, keyData);
+
+            if (cells.Count > 0)
+            {
+                // One unchecked cell is enough to check them all.
+                bool bCheck = cells.Exists(delegate(UltraGridCell item) { return !IsChecked(item); });
+
+                grid.BeginUpdate();
+                try
+                {
+                    foreach (UltraGridCell cell in cells)
+                    {
+                        if (IsChecked(cell) != bCheck)
+                        {
+                            cell.Value = bCheck;
+                        }
+                    }
+
+                    // Commits the changed rows into the DataTable.
+                    grid.UpdateData();
+                }
+                finally
+                {
+                    grid.EndUpdate();
+                }
+            }
+
+            if (bWasEditing)
+            {
+                grid.PerformAction(UltraGridAction.EnterEditMode);
+            }
+        }
+
+        private List<UltraGridCell> GetToggleCells(UltraGrid grid, Keys keyData)
+        {
+            List<UltraGridCell> cells = new List<UltraGridCell>();
+
+            if (keyData == ToggleRowKeys)
+            {
+                if (grid.ActiveRow != null)
+                {
+                    AddEditableTools(grid.ActiveRow, null, cells);
+                }
+            }
+            else if (keyData == ToggleAllKeys || grid.ActiveCell != null)
+            {
+                // A null column stands for all tool columns.
+                UltraGridColumn column = (keyData == ToggleAllKeys) ? null : grid.ActiveCell.Column;
+
+                foreach (UltraGridRow row in grid.Rows)
+                {
+                    AddEditableTools(row, column, cells);
+                }
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Tool cells are the Boolean ones. Locked and unsupported tools are Disabled by
+        /// SetRowAppearance and are left out here.
+        /// </summary>
+        private void AddEditableTools(UltraGridRow row, UltraGridColumn column, List<UltraGridCell> cells)
+        {
+            foreach (UltraGridCell cell in row.Cells)
+            {
+                if ((column == null || cell.Column == column)
+                    && cell.Column.DataType == typeof(System.Boolean)
+                    && cell.Activation == Activation.AllowEdit)
+                {
+                    cells.Add(cell);
+                }
+            }
+        }
+
+        private static bool IsChecked(UltraGridCell cell)
+        {
+            // DBNull counts as unchecked.
+            return (cell.Value is bool) && (bool)cell.Value;
+        }
+
+        #endregion
 
         #region Initialize Methods
 
@@ -120,7 +259,8 @@
 
             // Twelve columns: MenuName at index 0, the ten boolean tool columns at 1 to 10, and
             // MENUID at 11. FillAuthorityGrid copies data in by position and reads MENUID as cell
-            // 11, so this order must stay as it is.
+            // 11, so this order must stay as it is. The toggle shortcuts recognize the tool
+            // columns by their Boolean type.
             DataTable dtMenu = new DataTable("S_ACC_Authority");
 
             dtMenu.Columns.Add("MenuName", typeof(System.String));
@@ -264,7 +404,8 @@
         #endregion
         /// <summary>
         /// supported marks a tool the menu supports, and bNoEdit locks it even when supported.
-        /// Unsupported cells are always disabled, grey and hidden.
+        /// Unsupported cells are always disabled, grey and hidden. The toggle shortcuts change
+        /// only the cells that are set to AllowEdit here.
         /// </summary>
         private void SetRowAppearance(bool supported, UltraGridCell cell, bool bNoEdit)
         {
